The flashlight gives poor feedback when something goes wrong. If the hero has no AudioSource, or the scene has no TextInfo, toggling the light throws a bare NullReferenceException. A missing Light, LightObj or button reference, or an undefined "FlashLight" input button, fails the same way every frame. A zero maxTimeBattery quietly burns a battery per frame. When the last battery dies, the light simply goes out: no sound, no message. Setup problems should produce clear console errors. A missing sound or message target should not break the switch. The player should be told when the flashlight dies.

The component runs everything off the Switch flag. Start hides LightObj and the switch button and caches `audioSourse` from `hero` and `inf` from `FindObjectOfType<TextInfo>()`. FlashLightOn plays a clip on `audioSourse`, or writes "You need more batteries." into `inf`. Update drains `currTime`, swaps batteries, polls `Input.GetButtonDown("FlashLight")`, and mirrors Switch onto `heroFlashLight.enabled`. Every one of those references is used without being checked, so any gap in the scene setup turns into a NullReferenceException. That exception names neither the field nor the object at fault.

The failures differ in how bad they are, and I want the handling to match. A missing LightObj or switchButton makes Start itself throw, at `LightObj.SetActive(false)` or at `switchButton.enabled = false`. Because Start stops there, `audioSourse` and `inf` are never fetched either. A missing `heroFlashLight` throws on every frame at the bottom of Update. An input axis named "FlashLight" that is absent from the Input Manager makes `Input.GetButtonDown` throw an ArgumentException every frame, and the light-sync code after it never runs. These are setup mistakes. They deserve a `Debug.LogError` that names the field and passes `this` as context, so that clicking the message selects the object.

A missing AudioSource or TextInfo is different. The flashlight can still work without them. The sound is cosmetic, and the message can go to the console. So those two get a warning in Start. At the point of use they go through two small private helpers, one that plays a clip only when a source and a clip exist, and one that shows text through `inf` or falls back to `Debug.Log`. I prefer helpers to inline null checks because the same pattern appears three times in FlashLightOn. It also appears twice more in the new dead-battery branch.

I am not throwing exceptions. Other components read this one directly: DeathScreen and HeroScare read Switch, ShowBatteryLevel reads batteries and currTime, and FlashLightPickUp writes LightObj, switchButton and Switch. A component that stops half-initialised is worse for all of them than one that logs clearly and keeps its public state consistent. Public field names stay the same, and so does the meaning of Switch.

The `maxTimeBattery` check comes from reading the refill branch. When `currTime <= 0` and `batteries >= 1`, it sets `currTime = maxTimeBattery`. With a value of 0 or less, the next frame finds `currTime <= 0` again and takes another battery. So the inspector value silently empties the stock, one battery per frame. I only report this in Start, quoting the value. Clamping it would change gameplay numbers that a designer chose, even if by mistake.

The dead-battery case is the player-facing gap. Take `batteries` 0, `currTime` 0.01 and a frame of 0.02 seconds. Today `currTime` drops to -0.01, the else branch sets Switch false, and the light turns off with no sound or text. The player gets no clue about what happened. With the change, the same frame also plays the `disable` clip and shows "The battery is dead. You need more batteries.". This is a deliberate, audible difference, and the note has to own it. It fires only once, because Switch is false afterwards, so the drain block is skipped. FlashLightOn also refuses to turn on again while `currTime` and `batteries` are both zero. Even when FlashLightPickUp forces Switch true with no charge, the message shows once on the next frame and stops.

A second example covers the missing TextInfo. With `batteries` 0, `currTime` 0 and Switch false, pressing the button today reaches `inf.currText` and throws. With the change, Start has already warned that no TextInfo exists, and the press logs "FlashLight: You need more batteries." instead. Switch stays false, as before. The text shown on screen when TextInfo exists is unchanged.

For the input axis, I read the button into a local inside the try block and call FlashLightOn outside it. That way an ArgumentException raised from inside FlashLightOn cannot be misreported as a missing axis. After the first failure a flag stops further polling. The error then appears once rather than every frame, and the on-screen button, which calls FlashLightOn directly, keeps working. I name the exception type with `System.` rather than adding a using, which keeps the imports as they are. The light sync becomes `heroFlashLight.enabled = Switch` behind a null check. That is equivalent to the old if/else whenever the light exists.

The header comment claims that Start must run first because FlashLightOn needs what it fetches. After the change, an early call only loses the sound and routes the message to the console. So that sentence, and the description of what happens when the charge runs out, both have to be corrected. The comment beside the refill branch also says that with no batteries "Switch goes false", and that must now mention the feedback.

A test should pin down several things. With a null `inf`, FlashLightOn at zero charge must not throw and must leave Switch false. With a null `audioSourse`, turning on must still set Switch true. Draining the last battery must set Switch false and deliver the dead-battery text exactly once over several frames. A `maxTimeBattery` of 0 must log an error from Start. With a scene missing LightObj, Start should log and still fetch the AudioSource.

@@ -1,8 +1,10 @@
 /*
  * Runs a battery-timed flashlight. The "FlashLight" button or a call to FlashLightOn toggles
  * Switch, and Update drains currTime while Switch is on, then puts in a new battery when the
- * charge runs out. Update then copies Switch onto the Light. Start must run first, since it
- * fetches the AudioSource and TextInfo that FlashLightOn uses.
+ * charge runs out, or switches off and tells the player when no battery is left. Update then
+ * copies Switch onto the Light. Start should run first, since it fetches the AudioSource and
+ * TextInfo that FlashLightOn uses; without them the switch is silent and messages go to the
+ * console. Missing references and a bad maxTimeBattery are reported as errors in the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +23,49 @@
     public AudioClip enable;
     public AudioClip disable;
     TextInfo inf;
+    bool inputMissing;
     
     // Start is called before the first frame update
     void Start()
     {
-        LightObj.SetActive(false);
-        switchButton.enabled = false;
-        switchButton.image.enabled = false;
-        audioSourse = hero.GetComponent<AudioSource>();
+        if(LightObj != null)
+        {
+            LightObj.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("FlashLight: LightObj is not assigned.", this);
+        }
+        if(switchButton != null)
+        {
+            switchButton.enabled = false;
+            switchButton.image.enabled = false;
+        }
+        else
+        {
+            Debug.LogError("FlashLight: switchButton is not assigned.", this);
+        }
+        if(heroFlashLight == null)
+        {
+            Debug.LogError("FlashLight: heroFlashLight is not assigned, the light cannot be shown.", this);
+        }
+        if(hero != null)
+        {
+            audioSourse = hero.GetComponent<AudioSource>();
+        }
+        if(audioSourse == null)
+        {
+            Debug.LogWarning("FlashLight: hero has no AudioSource, switch sounds are muted.", this);
+        }
         inf = FindObjectOfType<TextInfo>();
+        if(inf == null)
+        {
+            Debug.LogWarning("FlashLight: no TextInfo in the scene, messages go to the console.", this);
+        }
+        if(maxTimeBattery <= 0)
+        {
+            Debug.LogError("FlashLight: maxTimeBattery must be greater than 0, got " + maxTimeBattery + ".", this);
+        }
         Switch = false;
     }
 
@@ -42,19 +78,39 @@
             if(currTime > 0 || batteries > 0)
             {
                 Switch = !Switch;
-                audioSourse.PlayOneShot(enable);                
+                PlayClip(enable);
             }
             else
             {
-                inf.currText = "You need more batteries.";
-                inf.Show();
+                ShowMessage("You need more batteries.");
             }
         }
         else 
         { 
             Switch = !Switch;
-            audioSourse.PlayOneShot(disable); 
+            PlayClip(disable);
         } 
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        if(audioSourse != null && clip != null)
+        {
+            audioSourse.PlayOneShot(clip);
+        }
+    }
+
+    void ShowMessage(string text)
+    {
+        if(inf != null)
+        {
+            inf.currText = text;
+            inf.Show();
+        }
+        else
+        {
+            Debug.Log("FlashLight: " + text, this);
+        }
     }
 
     // Update is called once per frame
@@ -69,7 +125,8 @@
             if(currTime <= 0)
             {
                 // Example: with maxTimeBattery 60 and batteries 2, an empty charge leaves 1
-                // battery and refills currTime to 60. With none left, Switch goes false.
+                // battery and refills currTime to 60. With none left, Switch goes false and the
+                // player hears the switch-off sound and is told the battery is dead.
                 if(batteries >= 1)
                 {
                     batteries--;
@@ -77,21 +134,32 @@
                 }
                 else
                 {
-                   Switch = false; 
+                   Switch = false;
+                   PlayClip(disable);
+                   ShowMessage("The battery is dead. You need more batteries.");
                 }                  
             }
         }
-        if(Input.GetButtonDown("FlashLight"))
+        bool pressed = false;
+        if(!inputMissing)
+        {
+            try
+            {
+                pressed = Input.GetButtonDown("FlashLight");
+            }
+            catch(System.ArgumentException)
+            {
+                inputMissing = true;
+                Debug.LogError("FlashLight: the \"FlashLight\" button is not set up in the Input Manager; only the on-screen button works.", this);
+            }
+        }
+        if(pressed)
         {
                 FlashLightOn();
         }
-        if(Switch)
+        if(heroFlashLight != null)
         {
-            heroFlashLight.enabled = true;
-        }
-        else
-        {
-            heroFlashLight.enabled = false;
+            heroFlashLight.enabled = Switch;
         }
     }
 }
